When an IMAP record ends up with missing measurements, nothing explains why. A result of the wrong type is dropped silently, a DNS or connection failure quietly ends the copy, generated records never reveal the error code that cut them short, and a binary record with an unexpected IMAP version is read without a word. Someone looking at blank timings has to guess. We want optional diagnostics, under the class's own name, that state what happened and which measurements the record holds. They should stay silent unless switched on, and stored formats and results must not change.

A null measurement in this class is ambiguous to anyone reading a report. It can mean the server never answered a stage, that the copy stopped early on purpose, that the record was generated with an error code, or that the result was never applied. The code knows which of these happened at the moment it happens, and then forgets it. That moment is where I want to record the reason.

Update is the clearest case. If the as-cast gives null, the method returns before base.Update, so the record stays exactly as it was and the caller gets no sign of it. An IMAP result creates its own SyntheticNodeIMapRawData through CreateRawData, so a mismatched pair is probably a wiring mistake. That deserves a warning naming the type that arrived, or the word null when nothing arrived.

The early stops in Update are different in kind. A DNS failure ends the copy after the DNS time and a connection failure ends it after the connect time, which is correct behaviour and not a defect in the program. I rate those as Information. A full copy is routine, so it goes to Verbose, and someone who only wants the failures can stop one level short of the noise.

Randomize has a sharper gap. The comment on the error code parameter says outright that the code is never stored and only decides which stages run. Once the method returns, a generated record with blank search, fetch and list times cannot be traced back to the code that caused them. Storing the code would mean a new field and probably a new binary layout, which is far too much for a diagnostic need. Naming it in a trace message is enough, and the comment then has to say so, because "only decides" would no longer be the whole truth.

ReadNoEndOfRecord takes the version byte straight from the stream into _versionImap with no check there, and goes on to the nullable ints in a fixed order. If the byte is not the current version, either the record comes from another layout or the stream is already out of step. Both lead to confusing values or a failure further on, so a warning at that point is the useful clue. I place it before the first measurement is read, so it has already been written if a later read throws.

I considered rejecting an unexpected version at that point instead of warning. That would change what existing data does when loaded, and this need is about explaining, not refusing. The assignment stays as it is and the reads that follow still run in the same order, so a record that loads today still loads with the same values.

For the output itself I use TraceSource from System.Diagnostics. It needs no new dependency, it can be configured by name from outside the class, and a source constructed with only a name starts with its switch off. Plain Trace.WriteLine would write to every configured listener whether anyone asked or not. Reusing ImapClassName as the source name means the name to configure is the class name, SyntheticNodeIMapRawData.

The stop messages belong in else branches on the conditions that already guard the stages, not in a second chain of checks at the end of each method. A separate chain would repeat the order of the tests and could drift from the real control flow when someone adds a stage. With the else branches, the message comes from the very branch that skipped the work.

Every stop or completion message also lists all eleven measurements, with "none" for a null one. This matters because skipped fields are not reset: on a reused instance a DNS failure can leave an older connect time in place. Printing the stop point next to the values held lets a reader notice that Connect has a number although the copy ended at DNS. I do not clear those fields, since that would alter results, but the comment on the helper says how to read them.

Take a DNS failure with a DNS time of 900 applied to a fresh record. Today the DNS time is set, the other ten stay null and nothing is said. With the change the record is identical, and at Information level the source writes "Update: DNS failure, stopped after the DNS time; Dns=900 Connect=none Wait=none" and so on through Response=none. If the same instance had held a connect time of 40, the message would show Connect=40 and give the leftover away.

Take a binary record whose IMAP version byte is 2. Today the 2 lands in _versionImap and the reads carry on silently. With the change they carry on just the same, but first a warning states that IMAP version 2 differs from the expected version 1 and that the measurements are read in the version 1 layout. A byte of 1 writes nothing, so healthy data adds no noise even with warnings on.

Cost matters because generated data is probably produced in bulk. The helper that builds the list returns at once when the switch does not want the level, before it creates a StringBuilder. The Randomize variant checks the switch as well before it formats the error code, so with tracing off each call comes down to a switch test. The error code is printed as number and name, and a value with no enum name simply shows its number twice.

Two things sit outside the class. The TraceEvent calls are conditional on the TRACE symbol, which the build probably defines but which should be confirmed, or the messages vanish at compile time. Also, a listener that throws while writing would surface inside Update or Randomize. That risk exists only once someone turns the source on, and wrapping every call to hide it would bury a misconfigured listener, so I leave it.

A test should attach a listener, raise the switch, and pin the level and event id for each outcome: a foreign result gives a warning and leaves the record untouched, a DNS failure and a connection failure each give Information with the right stop text, and a full copy gives Verbose. A binary record with version byte 2 should give one warning and the same field values as now. One more case should keep the switch off and check that nothing reaches the listener.

@@ -10,7 +10,9 @@
  */
 using System;
 using System.Collections.Generic;
+using System.Diagnostics;
 using System.Globalization;
+using System.Text;
 using System.Xml;
 using MivoRia.Common.Core.IO;
 using MivoRia.Common.Interfaces.IO;
@@ -43,6 +45,20 @@
 		public const byte CurrentVersionValueIMap = (byte)1;
 
 		/// <summary>
+		/// Trace output of this class, under the source name held in ImapClassName. The source is
+		/// off until its level is raised in the diagnostics settings of the application, so nothing
+		/// is written by default.
+		/// </summary>
+		private static readonly TraceSource ImapTrace = new TraceSource(ImapClassName);
+
+		/// <summary>
+		/// Event ids that tell the traced operations apart, so a listener can filter on them.
+		/// </summary>
+		private const int TraceIdRead = 1;
+		private const int TraceIdRandomize = 2;
+		private const int TraceIdUpdate = 3;
+
+		/// <summary>
 		/// Default randomization settings handed to the parameters.Random* calls in Randomize. Each
 		/// is built with the key constant of the matching name declared below, which is legal
 		/// because constants are compile-time values.
@@ -51,7 +67,7 @@
 		private static readonly RandomizeParameter RandomizeDnsTimeMSec = new RandomizeParameter(RandomizeDnsTimeMSecKey, 1, 1000); 
 		/// <summary>
 		/// Drawn with RandomUShort and cast to AvailableIMapErrorCode. The code is never stored; it
-		/// only decides which stages of Randomize run.
+		/// only decides which stages of Randomize run and is named in the trace message about them.
 		/// </summary>
 		private static readonly RandomizeParameter RandomizeErrorCode = new RandomizeParameter(RandomizeErrorCodeKey, 0, 0, 58, 255);
 		private static readonly RandomizeParameter RandomizeConnectTimeMSec = new RandomizeParameter(RandomizeConnectTimeMSecKey, 1, 1000); 
@@ -319,6 +335,14 @@
 		{
 			base.ReadNoEndOfRecord(reader);
 			_versionImap = reader.ReadByte();
+			// Traced before the measurements are read, so the warning is already written if one of
+			// the reads below fails.
+			if (_versionImap != CurrentVersionValueIMap)
+			{
+				ImapTrace.TraceEvent(TraceEventType.Warning, TraceIdRead,
+					"Binary read: IMAP version {0} differs from the expected version {1}; the measurements are read in the version {1} layout.",
+					_versionImap, CurrentVersionValueIMap);
+			}
 			reader.ReadNullable(out _dnsTimeMSec);
 			reader.ReadNullable(out _connectTimeMSec);
 			reader.ReadNullable(out _waitTimeMSec);
@@ -536,10 +560,33 @@
 							_searchTimeMSec = parameters.RandomInt(RandomizeSearchTimeMSec);
 							_fetchTimeMSec = parameters.RandomInt(RandomizeFetchTimeMSec);
 							_listTimeMSec = parameters.RandomInt(RandomizeListTimeMSec);
+							TraceRandomized(errorCode, "all measurements drawn");
 						}
+						else
+							TraceRandomized(errorCode, "stopped before the search, fetch and list times");
 					}
+					else
+						TraceRandomized(errorCode, "stopped after the wait, authentication and response times");
 				}
-			}
+				else
+					TraceRandomized(errorCode, "stopped after the connect time");
+			}
+			else
+				TraceRandomized(errorCode, "stopped after the DNS time");
+		}
+
+		/// <summary>
+		/// Traces the drawn error code as number and name, because it is not kept in the record and
+		/// is otherwise lost when Randomize returns.
+		/// </summary>
+		private void TraceRandomized(AvailableIMapErrorCode errorCode, string outcome)
+		{
+			// Checked here as well, so the text is not formatted for nothing.
+			if (!ImapTrace.Switch.ShouldTrace(TraceEventType.Verbose))
+				return;
+
+			TraceMeasurements(TraceEventType.Verbose, TraceIdRandomize, "Randomize",
+				string.Format(CultureInfo.InvariantCulture, "error code {0:D} ({0:G}), {1}", errorCode, outcome));
 		}
 
 		/// <summary>
@@ -566,13 +613,17 @@
 		/// A result that is not IMAP returns before base.Update, so base fields stay unchanged as
 		/// well. A DNS failure stops after the DNS time, and a connection failure after the connect
 		/// time. Past the connection check, all remaining fields are copied in one block with no
-		/// further stage test.
+		/// further stage test. An ignored result, an early stop and a full copy are each traced.
 		/// </summary>
 		public override void Update(PrimaryBaseSyntheticNodeTestResultsData data, bool useTransactionValue)
 		{
 			SyntheticNodeIMapTestResultsData imapResults = data as SyntheticNodeIMapTestResultsData;
 			if(imapResults == null)
+			{
+				ImapTrace.TraceEvent(TraceEventType.Warning, TraceIdUpdate,
+					"Update: ignored, {0} is not an IMAP test result.", data == null ? "null" : data.GetType().Name);
 				return;
+			}
 
 			base.Update(data, useTransactionValue);
 
@@ -593,8 +644,45 @@
 					_searchTimeMSec = imapResults.ResponseTimeMSecSearch;
 					_sendTimeMSec = imapResults.ResponseTimeMSecSend;
 					_messageSize = imapResults.ByteLengthSend;
+					TraceMeasurements(TraceEventType.Verbose, TraceIdUpdate, "Update", "all measurements copied");
 				}
-			}
+				else
+					TraceMeasurements(TraceEventType.Information, TraceIdUpdate, "Update", "connection failure, stopped after the connect time");
+			}
+			else
+				TraceMeasurements(TraceEventType.Information, TraceIdUpdate, "Update", "DNS failure, stopped after the DNS time");
+		}
+
+		/// <summary>
+		/// Writes one message with the outcome of an operation and all eleven measurements. Fields
+		/// past an early stop are not reset, so a value listed there was held by the instance
+		/// before the operation.
+		/// </summary>
+		private void TraceMeasurements(TraceEventType eventType, int eventId, string operation, string outcome)
+		{
+			if (!ImapTrace.Switch.ShouldTrace(eventType))
+				return;
+
+			StringBuilder message = new StringBuilder();
+			message.Append(operation).Append(": ").Append(outcome).Append(';');
+			AppendMeasurement(message, "Dns", _dnsTimeMSec);
+			AppendMeasurement(message, "Connect", _connectTimeMSec);
+			AppendMeasurement(message, "Wait", _waitTimeMSec);
+			AppendMeasurement(message, "Authentication", _authenticationTimeMSec);
+			AppendMeasurement(message, "Logout", _logoutTimeMSec);
+			AppendMeasurement(message, "Search", _searchTimeMSec);
+			AppendMeasurement(message, "List", _listTimeMSec);
+			AppendMeasurement(message, "Fetch", _fetchTimeMSec);
+			AppendMeasurement(message, "Send", _sendTimeMSec);
+			AppendMeasurement(message, "MessageSize", _messageSize);
+			AppendMeasurement(message, "Response", _responseTimeMSec);
+			ImapTrace.TraceEvent(eventType, eventId, message.ToString());
+		}
+
+		private static void AppendMeasurement(StringBuilder message, string name, int? value)
+		{
+			message.Append(' ').Append(name).Append('=')
+				.Append(value.HasValue ? value.Value.ToString(CultureInfo.InvariantCulture) : "none");
 		}
 
 		/// <summary>
